The same request color comes out differently depending on how it is sent. A component of 0.5 becomes 127 as a gradient color but 128 as a channel's single color. A component that misses the 0 to 1 range by less than one 8-bit step is always accepted in a gradient, but can be rejected as a single color. Both forms should give the nearest 8-bit value and the same tolerance. Components further out must still be rejected.

There are two conversions from normalized components to System.Drawing colors, and they disagree. Color multiplies each component by 255 and casts to int, which drops the fraction. The single-color branch that builds a gradient from black to the channel color multiplies by the same 255 but calls Math.Round before the cast. The comment above that branch even records the mismatch. Gradient points probably all go through Color, so a client that sends a two-point gradient from black to some color gets a slightly darker end than one that sends that color directly. Both the 2D and the 3D service build their commands through this converter, so either can be affected.

For a component of 0.5 the product is 127.5: Color gives 127 today and the single-color branch gives 128. For 0.999 the product is about 254.7, so the results are 254 and 255. Rounding is the better rule, because truncation loses up to almost a whole step and always in the same direction. With rounding in both places, 0.5 gives 128 and 0.999 gives 255 whichever form the client uses.

Simply putting Math.Round into Color would cause a regression at the edges. Truncation quietly absorbs a small overshoot: 1.003 scales to about 255.8 and becomes 255, and -0.003 scales to about -0.8 and becomes 0. Rounded, those are 256 and -1, which FromArgb rejects, and the single-color branch already fails that way. I therefore want one shared rule that settles on the nearest limit when the scaled value is less than one step outside, and rounds everything else. Gradients keep accepting exactly what they accept now, and single colors gain the part of that tolerance they lack. A full clamp would be shorter, but it would also turn clearly wrong input such as 1.01, about 257.6 after scaling, into a valid color. That value should keep failing in both forms.

The shared step should take the value after multiplication by 255, not the raw component. If the components are floats, widening them before the multiplication could move a product off or onto a half and change single colors that are fine today. Keeping the multiplication at each call site and handing over the product as a double avoids that. Math.Round stays with its default midpoint behavior, so ordinary single colors come out as before. The comments on both conversions describe the old difference and have to be brought in line.

Tests should pin 0.5 to 128 and 0.999 to 255 through both routes, and check that 0 and 1 still give 0 and 255. At the edges, 1.003 should give 255 and -0.003 should give 0 in both forms, while 1.01 and -0.01 should still raise the FromArgb argument exception. Comparing a single color with the end point of an equivalent gradient would guard the actual requirement, which is that the two agree.

@@ -101,13 +101,29 @@
     }
 
     /// <summary>
-    /// Components are expected in 0 to 1 and the cast truncates, so 0.5 gives 127, not 128. Alpha
-    /// is fully opaque. Values outside 0 to 1 give components outside 0 to 255, which FromArgb
-    /// rejects.
+    /// Components are expected in 0 to 1 and are rounded by ColorComponent, so 0.5 gives 128. Alpha
+    /// is fully opaque. Values that miss the range by a whole 8-bit step or more give components
+    /// outside 0 to 255, which FromArgb rejects.
     /// </summary>
     public static System.Drawing.Color Color(v1.Color3 color)
     {
-        return System.Drawing.Color.FromArgb((int)(color.R * 255), (int)(color.G * 255), (int)(color.B * 255));
+        return System.Drawing.Color.FromArgb(
+            ColorComponent(color.R * 255),
+            ColorComponent(color.G * 255),
+            ColorComponent(color.B * 255));
+    }
+
+    /// <summary>
+    /// Rounds a component that is already scaled to 0 to 255. A value less than one step outside
+    /// that range becomes the nearest limit; anything further out is left for FromArgb to reject.
+    /// </summary>
+    private static int ColorComponent(double scaled)
+    {
+        if (scaled > 255.0 && scaled < 256.0)
+            return 255;
+        if (scaled > -1.0 && scaled < 0.0)
+            return 0;
+        return (int)Math.Round(scaled);
     }
 
     public static interop.Color3 Color3(v1.Color3 color)
@@ -282,8 +298,8 @@
             command.RangeMin = Math.Round(channel.RangeMin * float.MaxValue);
         }
         // In single-color mode the channel color becomes a two-point gradient from black at 0 to
-        // the color at 1. Here the components are rounded, so 0.5 gives 128, whereas Color
-        // truncates to 127.
+        // the color at 1. The components go through ColorComponent, as in Color, so a color gives
+        // the same result here as it does in a gradient.
         if (channel.ChannelColorMode == calnera.browser.interop.ChannelColorMode.UseGradient)
         {
             command.Gradient = channel.ColorGradient;
@@ -295,7 +311,10 @@
                 ControlPoints = new GradientPoint[]
                 {
                     new GradientPoint(System.Drawing.Color.Black, 0.0f),
-                    new GradientPoint( System.Drawing.Color.FromArgb((int)Math.Round(channel.Color.R * 255), (int)Math.Round(channel.Color.G * 255), (int)Math.Round(channel.Color.B * 255)), 1.0f),
+                    new GradientPoint(System.Drawing.Color.FromArgb(
+                        ColorComponent(channel.Color.R * 255),
+                        ColorComponent(channel.Color.G * 255),
+                        ColorComponent(channel.Color.B * 255)), 1.0f),
                 }
             };
         }
